The create scene's placed-sample objects exist only for loops of 2, 4, 8 and 16 bars. Those four lengths are written inside the registration routine, so other code can neither read which lengths are covered nor have the same object built for a loop of, say, 1 or 32 bars. Let a host ask for a placed-sample object of any further positive length, under the same naming scheme, and make the standard lengths readable from outside. A length below one should be refused with a clear error. Normal start-up must still register exactly the same four samples as today.

The registration routine builds the placed-sample objects in a loop over an array literal holding 2, 4, 8 and 16. For each number it creates a game object, attaches the scripts and the three children, and registers the template under Prefabs/SpawnedSample followed by the number. The path scheme is open to any length, but the set of lengths is closed, because the literal lives inside the method and nothing else can reach it or the body that uses it.

That is awkward in two ways. Code that wants to know whether a length has an object must repeat the four numbers and keep them in step by hand. And a host with a loop of another length has no route to a matching object except copying the whole construction, including the detail that the trash-can highlighter starts disabled. The grid points already do better: their names sit in a public array, and the create scene builds its load paths from that array instead of spelling the names again.

So I follow that precedent for the lengths. A public SampleBars array next to GridPoints holds the same four numbers in the same order, and the loop reads it. The body of the loop becomes a public method, RegisterSample, which takes one bar count and does all the work for it. Start-up and any additional request then go through the same construction, so an extra sample cannot drift from the standard ones.

I considered giving Register a parameter with additional lengths. It would suit a host that knows everything at start-up, but the program calls Register with no arguments from the place that sets up the prefabs, and every additional length would have to be threaded through there. A separate method can be called later, when a loop of an unusual length first turns up, as long as that happens before the load. Simply adding more numbers to the array is also possible, but it makes every start-up build objects that most sessions probably never use, and it only moves the closed set a little further out.

Take 32 as an example. Today Register goes through 2, 4, 8 and 16 and stops, so nothing here registers Prefabs/SpawnedSample32, and a load of that path probably comes back empty. With the new method, RegisterSample(32) builds an object named SpawnedSample32 with its LoopName, Highlight and PackName children and registers it under Prefabs/SpawnedSample32. For 4, a plain Register call still gives SpawnedSample4 at Prefabs/SpawnedSample4, built by the same statements in the same order.

Since the bar count now comes from outside, it needs a lower bound. Zero or a negative number would otherwise produce a path such as Prefabs/SpawnedSample0 or Prefabs/SpawnedSample-4, which no real loop should ask for, and the mistake would stay hidden. I refuse anything below 1 with an ArgumentOutOfRangeException before any object is created, so a rejected call leaves nothing half built. One bar is allowed. I do not insist on powers of two, because nothing in the construction depends on that; the number only ends up in the name and the path.

Asking for a length that is already registered, such as 8, builds the object again and hands it to Resources.Register a second time. That is the same thing a second call to Register does today for every path, so I add no special treatment. Whether the later template replaces the earlier one depends on Resources.Register and still has to be checked; the new method does not promise either result.

Two further details belong with this. The exception type needs the System namespace imported. The header comment says that loads on these paths need Register to have run first, which is no longer the full story for an unusual length, so it should add that such a length needs its own RegisterSample call. The remark about the highlighter moves with the construction it describes.

A test should pin down that Register alone still makes the paths for 2, 4, 8 and 16 loadable, and that SampleBars lists exactly those numbers. It should then call RegisterSample(32), load Prefabs/SpawnedSample32, and check that the three children are present and that the highlighter is disabled. Finally, 1 should be accepted, while 0 and -4 should throw.

@@ -3,8 +3,10 @@
  * three menu cells, one placed-sample object per bar length, one grid-point object per entry of
  * GridPoints, the visualiser block and two trash-can sprites. Each object gets its scripts and
  * child references first, then goes through Engine.MakeTemplate before registration. CreateScene's
- * Resources.Load calls on these paths therefore need Register to have run first.
+ * Resources.Load calls on these paths therefore need Register to have run first. A placed sample
+ * of a bar length outside SampleBars needs a RegisterSample call of its own before it is loaded.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,12 @@
 		/// path after Prefabs/.
 		/// </summary>
 		public static readonly string[] GridPoints = { "GridPoint", "GridPointTop", "GridPointTopLeft", "GridPointLeft", "GridPointBottomLeft", "GridPointBottom", "GridPointStart" };
+
+		/// <summary>
+		/// The loop lengths, in bars, that Register builds a placed-sample object for. Each number is
+		/// also the end of its prefab path, after Prefabs/SpawnedSample.
+		/// </summary>
+		public static readonly int[] SampleBars = { 2, 4, 8, 16 };
 
 		public static void Register()
 		{
@@ -39,20 +47,7 @@
 			packCell.AddComponent<CreatePackCell>().Cover = cover;
 			Resources.Register("Prefabs/CreatePackCell", Engine.MakeTemplate(packCell));
 
-			// One object per loop length, registered as Prefabs/SpawnedSample2, 4, 8 and 16; the
-			// trash-can highlighter on each starts disabled.
-			foreach (int bars in new[] { 2, 4, 8, 16 })
-			{
-				var sample = new GameObject("SpawnedSample" + bars);
-				sample.AddComponent<SpawnedSample>();
-				sample.AddComponent<TrashCanHighlighter>().enabled = false;
-				Ui.World(sample.transform, "LoopName", Vector3.zero).AddComponent<TextMesh>();
-				var highlight = Ui.World(sample.transform, "Highlight", Vector3.zero);
-				highlight.AddComponent<SpriteRenderer>();
-				highlight.AddComponent<HighlightSample>();
-				Ui.World(sample.transform, "PackName", Vector3.zero).AddComponent<TextMesh>();
-				Resources.Register("Prefabs/SpawnedSample" + bars, Engine.MakeTemplate(sample));
-			}
+			foreach (int bars in SampleBars) RegisterSample(bars);
 
 			foreach (string name in GridPoints)
 			{
@@ -70,5 +65,26 @@
 			Resources.Register("Images/TrashOpen", new Sprite());
 			Resources.Register("Images/TrashClosed", new Sprite());
 		}
+
+		/// <summary>
+		/// Builds the placed-sample object for one loop length and registers it under
+		/// Prefabs/SpawnedSample followed by the number of bars. Register does this for each of
+		/// SampleBars; a host with loops of another length calls it for that length.
+		/// </summary>
+		public static void RegisterSample(int bars)
+		{
+			if (bars < 1) throw new ArgumentOutOfRangeException(nameof(bars), bars, "A placed sample needs at least one bar.");
+
+			var sample = new GameObject("SpawnedSample" + bars);
+			sample.AddComponent<SpawnedSample>();
+			// The trash-can highlighter starts disabled.
+			sample.AddComponent<TrashCanHighlighter>().enabled = false;
+			Ui.World(sample.transform, "LoopName", Vector3.zero).AddComponent<TextMesh>();
+			var highlight = Ui.World(sample.transform, "Highlight", Vector3.zero);
+			highlight.AddComponent<SpriteRenderer>();
+			highlight.AddComponent<HighlightSample>();
+			Ui.World(sample.transform, "PackName", Vector3.zero).AddComponent<TextMesh>();
+			Resources.Register("Prefabs/SpawnedSample" + bars, Engine.MakeTemplate(sample));
+		}
 	}
 }
